Some pending recurring exports can never run in the batch host, and nothing says so. When a row's ExportType has no batch implementation here, such as an unknown number, or when it is a Plugin row but no batch plugin factories are loaded, the row is skipped. No schedule update or failed attempt is written, so it comes back on every poll while the schedule shows nothing wrong. Operators need an opt-in setting that records these rows as settings errors and advances their schedule, as configuration failures already are. The default behaviour must stay as it is today.

The private RunSingleBatch turns the row's ExportType into a GeneralUtility.ActionTypes value with Enum.TryParse and switches on it. Any value that matches no case falls through the switch, and the comments state the result: (ActionTypes)99 builds no host, and no schedule update is written. The Plugin case has the same gap. When PluginHostProvider.BatchPluginFactories is null, the whole block is skipped and both objBatch and newBatch stay null. Later, with bHaveFailures false and both hosts null, neither execution block runs. Recurrence is never touched.

That differs from how the method handles other unrunnable rows. A plugin name that is registered only as a queue plugin, an unknown plugin name, or a settings problem all reach the catch blocks around host creation. Those catches set bHaveFailures and a "Settings error: " message. The failure branch then advances the schedule through Recurrence.UpdateNextRun and stores the message through UpdateAttemptFailed. Unsupported types fall through that net only because they never throw.

The least invasive fix reuses that net. When the new option is on, the method throws a plain Exception from the two silent spots: a default case in the switch, and an else after the BatchPluginFactories null check. The general catch (Exception err) logs the error and fills strConfigurationError, and the existing failure branch writes both schedule updates, each in its own try. I do not need a second recording path or direct Recurrence calls like the queue-mismatch block makes. Routing through the catch also keeps the recorded text in the same "Settings error: " form operators already see.

It is an opt-in instance property, RecordUnrunnableSchedules, defaulting to false. Always recording would change what existing callers get. The engine loop and the reference loader both create a HostBatchProvider and would suddenly start writing attempt failures and moving NextRun for rows that are silently pending today. Tests that pick a row out of GetPendingBatches by ScheduleID would also see different schedule state. A property set on the provider before the threads start is only read during the run, so one instance can be shared across parameterized thread starts. I considered an eleventh slot in the argument array, but that widens the thread contract and is awkward for every caller that builds the array.

CheckCodeVersion is deliberately obsolete and explicitly creates nothing. I leave it silent even with the option on, and its comment says so. Every other unhandled value hits the new default case, whether it is a named member the switch does not list or an unnamed number. None of those can run here. For the error text and the log label I set strPluginExportType before throwing. I use the enum name when there is one and fall back to the number, because Enum.GetName returns null for undefined values. For the Plugin case I set strPluginExportType from the PluginExportType column first, so the catch's log line carries the plugin id as it does for the other plugin failures.

Take a row with ExportType "99" and ScheduleID 5. With the option off, nothing changes: no host, no Recurrence calls, and the row comes back on the next poll. With it on, the default case throws. The catch sets strConfigurationError to "Settings error: Export type not supported by the batch host: 99". The failure branch then calls UpdateNextRun(5, "") and UpdateAttemptFailed(5, that text).

Now take a Plugin row with PluginExportType "MyPlugin" while no factories are loaded. With the option off, it is silent as before. With it on, UpdateAttemptFailed gets "Settings error: Plugin factories not loaded: MyPlugin" and the schedule advances.

There is one edge to keep in mind. A non-numeric ExportType leaves iExportType at 0, so the action becomes (ActionTypes)0. If 0 is probably not one of the handled cases, such rows now get reported as unsupported when the option is on, which seems right. The label would be the member name if 0 is named, otherwise "0". Queue-mismatch handling, the "Plugin Type Not Found" path and all successful runs are untouched, because the new throws sit only where the code previously did nothing.

Several comments become false and need mending. The one before Enum.TryParse says no update is written. The one above the Plugin null check says the row records nothing. The one before the execution blocks says both hosts being null means no update. Each now states the option-dependent behaviour.

A test should cover both sides. With the property unset, a row with an undefined ExportType leaves its schedule untouched. With it set, the same row gets an attempt failure whose text starts with "Settings error: Export type not supported by the batch host: " and its NextRun moves. A CheckCodeVersion row stays untouched either way.

@@ -25,6 +25,14 @@
                 return _log; 
             }
         }
+
+        /// <summary>
+        /// When true, a schedule row that cannot produce a batch host, because its ExportType has
+        /// no batch implementation here or because no batch plugin factories are loaded for a
+        /// Plugin row, is recorded as a settings error against its ScheduleID and its next run is
+        /// advanced. When false (the default) such rows run nothing and write no schedule update.
+        /// </summary>
+        public bool RecordUnrunnableSchedules { get; set; }
 
         #region Check for recurring exports
         /// <summary>
@@ -159,7 +167,8 @@
                     GeneralUtility.ActionTypes action;
                     // A numeric string parses to that ActionTypes value even when no member is
                     // named for it; for example 99 gives (ActionTypes)99, which matches no case,
-                    // so no host is built and no schedule update is written.
+                    // so no host is built. No schedule update is written unless
+                    // RecordUnrunnableSchedules is set, in which case the default case reports it.
                     Enum.TryParse(iCurrentExportType.ToString(), out action);
                     try
                     {
@@ -170,7 +179,8 @@
                             // 12 = Plugin
                             case GeneralUtility.ActionTypes.Plugin:
                                 // With no factory list the Plugin case creates nothing, so the row
-                                // runs nothing and records nothing.
+                                // runs nothing; it records nothing unless RecordUnrunnableSchedules
+                                // is set.
                                 if (PluginHostProvider.BatchPluginFactories != null)
                                 {
                                     strPluginExportType = row["PluginExportType"].ToString();
@@ -259,6 +269,14 @@
                                         }
                                     }
                                 }
+                                else if (RecordUnrunnableSchedules)
+                                {
+                                    // Without a factory list the plugin cannot be found or loaded;
+                                    // the throw reaches the general catch below, which marks this
+                                    // schedule with a settings error.
+                                    strPluginExportType = row["PluginExportType"].ToString();
+                                    throw new Exception("Plugin factories not loaded: " + strPluginExportType);
+                                }
                                 break;
 
                             // 13 - Synolin
@@ -296,7 +314,18 @@
                             // 11 Check Code Version - Obsolete feature.
                             case GeneralUtility.ActionTypes.CheckCodeVersion:
                                 // No batch is created for this type, so such rows run nothing and
-                                // write no schedule update.
+                                // write no schedule update, even when RecordUnrunnableSchedules is set.
+                                break;
+
+                            default:
+                                // Any other value, named or not, has no batch implementation here.
+                                // The throw reaches the general catch below, which marks this
+                                // schedule with a settings error.
+                                if (RecordUnrunnableSchedules)
+                                {
+                                    strPluginExportType = Enum.GetName(typeof(GeneralUtility.ActionTypes), action) ?? iCurrentExportType.ToString();
+                                    throw new Exception("Export type not supported by the batch host: " + strPluginExportType);
+                                }
                                 break;
                         }
 
@@ -357,7 +386,9 @@
                 // Set up schedule settings for execution always executes run nextrun update
                 Int32.TryParse(row["ScheduleID"].ToString(), out iScheduleID);
 
-                // If both hosts are null here, nothing runs and no schedule update is written.
+                // If both hosts are null here, nothing runs and no schedule update is written. With
+                // RecordUnrunnableSchedules set, unsupported types and Plugin rows without factories
+                // take the failure branch below instead.
                 if (!bHaveFailures)
                 {
                     int iPkid = 0;
